The schedule helper cannot handle a period measured in seconds. It builds and parses minute, hour and day schedules only. An expression that steps in the seconds field, such as "0/5 * * * * ?", is read as a minute expression and throws a FormatException. The builder and the display text have no seconds case either, so unit code 3 currently falls back to minutes.

Seconds should become a supported unit with code 3. Building, parsing and display should all handle it, and a seconds schedule should parse back to the same value and unit. Codes 0 to 2 and unknown codes must behave as they do now.

The class turns a period value and a unit code into a six-field cron string, parses such a string back, and formats the pair with a Chinese unit name. Three prefixes are in use: MINUTE_PREFIX "0 0/", HOUR_PREFIX "0 0 0/" and DAY_PREFIX "0 0 0 1/". A fourth constant, SECOND_PREFIX "0/", is declared but nothing uses it. The parser tests for the day prefix, then the hour prefix, and treats everything else as minutes. So a schedule that steps in the seconds field has no way through.

Take "0/5 * * * * ?" under the present lines. It matches neither the day nor the hour prefix, so the minute branch runs. IndexOf(" ", 4) finds the space at index 5, the length is 1, and Substring(4, 1) returns "*". Convert.ToInt32 throws a FormatException. For "0/30 * * * * ?" the space after the prefix length sits at index 4, the length is 0, and Convert.ToInt32 receives an empty string, which throws as well. The builder has no seconds case, so it can never produce such a string. Display has none either, so unit 3 shows as "分钟".

I want seconds as a real fourth unit with code 3, supported the same way in all three methods. The header comment already promises that a string built here parses back to the same pair, and the new unit has to keep that promise. The expression I build is SECOND_PREFIX followed by the value and " * * * * ?". That keeps six fields like the others, with the step in the seconds slot and wildcards for minute, hour, day of month and month.

In the parser, the seconds test goes after the hour test and before the minute fallback. The order is safe because every existing prefix begins with "0 " and the seconds prefix begins with "0/", so none of them can also match "0/". Minutes stay the catch-all, so strings that parsed before still land in the same branch, with one exception. A string beginning with "0/" could in principle have squeezed a number out of the minute branch before. "0/1 12 * * * ?" gave Substring(4, 2) = "12". That was garbage read from the wrong field, and reading it as one-second steps is the honest result, so I accept the change.

Adding a fourth branch would make the third copy of the same two lines: find the space after the prefix, then convert the text between. I am pulling those two lines into a small private helper that takes the prefix, so each branch only picks its prefix and unit. The helper repeats the present arithmetic exactly. When no space follows, IndexOf returns -1, the length goes negative and Substring throws as before, and non-numeric text still makes Convert.ToInt32 throw. The exception behaviour the summary documents therefore stays true, and I am extending that summary with the seconds example rather than rewriting it. I considered returning a fallback value on bad input instead of throwing, but that is a different change and would alter what callers get today.

For the new unit, "0/5 * * * * ?" matches SECOND_PREFIX. IndexOf(" ", 2) is 3, the length is 1, Substring(2, 1) is "5", and the result is value 5 with unit 3. "0/30 * * * * ?" gives the space at index 4, length 2, "30", unit 3. Building (5, 3) gives "0/5 * * * * ?", and Display(5, 3) gives "5秒".

Codes 0, 1 and 2 build and display the same strings as before, and an unknown code such as 7 or 9 still builds a minute expression and displays "分钟". The existing assertions on (7, 2), (7, 9), Display(7, 1) and Display(7, 9) keep their results. The one visible difference for callers is code 3, which used to fall back to minutes and now means seconds. The edit forms pass comUnit.SelectedIndex, which probably only ranges over three items today. Offering seconds there needs a fourth combo entry, and that has to be checked and added in those forms separately. Nothing in this class depends on it.

Some comments become false and need mending. The file header lists only three unit codes and three fields. The parser summary names only the day, hour and minute tests. The builder summary mentions only the unknown-code fallback. The display summary should say that code 3 shows seconds. Each of these gets the seconds case written in, while the parts about unknown codes falling back to minutes stay as they are.

A test should extend the existing round-trip loop to unit 3, so that building with 7 and parsing back gives 7 and 3. It should assert that (7, 3) builds "0/7 * * * * ?" and that Display(7, 3) is "7秒". It should also parse "0/30 * * * * ?" to pin the two-digit case and show the position arithmetic is right for the short prefix. The (7, 9) assertions should stay unchanged to confirm that unknown codes still fall back to minutes.

@@ -1,7 +1,8 @@
 /*
- * Converts a monitoring period between a number plus a unit code (0 minutes, 1 hours, 2 days) and
- * a cron-style schedule string, and formats the pair for display. The period is the step after the
- * slash in the minute, hour or day field, so a string built here parses back to the same pair.
+ * Converts a monitoring period between a number plus a unit code (0 minutes, 1 hours, 2 days,
+ * 3 seconds) and a cron-style schedule string, and formats the pair for display. The period is the
+ * step after the slash in the second, minute, hour or day field, so a string built here parses back
+ * to the same pair.
  */
 using System;
 
@@ -15,37 +16,50 @@
         private const string DAY_PREFIX = "0 0 0 1/";
 
         /// <summary>
-        /// Tests the day prefix, then the hour prefix, and reads anything else as minutes. The
-        /// value is the text between the prefix and the next space: in "0 0/5 * * * ?" the minute
-        /// prefix is 4 characters and the space is at index 5, so a length of 1 gives 5. With no
-        /// space after the prefix the length goes negative and Substring throws, and a non-numeric
-        /// value makes Convert.ToInt32 throw.
+        /// Tests the day prefix, then the hour prefix, then the second prefix, and reads anything
+        /// else as minutes. The value is the text between the prefix and the next space: in
+        /// "0 0/5 * * * ?" the minute prefix is 4 characters and the space is at index 5, so a
+        /// length of 1 gives 5, and in "0/5 * * * * ?" the second prefix is 2 characters and the
+        /// space is at index 3. With no space after the prefix the length goes negative and
+        /// Substring throws, and a non-numeric value makes Convert.ToInt32 throw.
         /// </summary>
         public static void CollectExpressToPeriodValueAndUnit(string collectExpress, out int periodValue, out int periodUnit)
         {
-            int pos;
             if (collectExpress.StartsWith(DAY_PREFIX))
             {
-                pos = collectExpress.IndexOf(" ", DAY_PREFIX.Length) - DAY_PREFIX.Length;
-                periodValue = Convert.ToInt32(collectExpress.Substring(DAY_PREFIX.Length, pos));
+                periodValue = ReadStep(collectExpress, DAY_PREFIX);
                 periodUnit = 2;
             }
             else if (collectExpress.StartsWith(HOUR_PREFIX))
             {
-                pos = collectExpress.IndexOf(" ", HOUR_PREFIX.Length) - HOUR_PREFIX.Length;
-                periodValue = Convert.ToInt32(collectExpress.Substring(HOUR_PREFIX.Length, pos));
+                periodValue = ReadStep(collectExpress, HOUR_PREFIX);
                 periodUnit = 1;
+            }
+            else if (collectExpress.StartsWith(SECOND_PREFIX))
+            {
+                periodValue = ReadStep(collectExpress, SECOND_PREFIX);
+                periodUnit = 3;
             }
             else
             {
-                pos = collectExpress.IndexOf(" ", MINUTE_PREFIX.Length) - MINUTE_PREFIX.Length;
-                periodValue = Convert.ToInt32(collectExpress.Substring(MINUTE_PREFIX.Length, pos));
+                periodValue = ReadStep(collectExpress, MINUTE_PREFIX);
                 periodUnit = 0;
             }
         }
 
         /// <summary>
-        /// An unknown unit code builds a minutes expression, so (5, 7) gives "0 0/5 * * * ?".
+        /// Reads the number between the prefix and the next space, throwing as described above
+        /// when there is no space or the text is not numeric.
+        /// </summary>
+        private static int ReadStep(string collectExpress, string prefix)
+        {
+            int pos = collectExpress.IndexOf(" ", prefix.Length) - prefix.Length;
+            return Convert.ToInt32(collectExpress.Substring(prefix.Length, pos));
+        }
+
+        /// <summary>
+        /// Unit 3 builds a seconds expression, so (5, 3) gives "0/5 * * * * ?". An unknown unit
+        /// code builds a minutes expression, so (5, 7) gives "0 0/5 * * * ?".
         /// </summary>
         public static string PeriodValueAndUnitToCollectExpress(int periodValue, int periodUnit)
         {
@@ -57,14 +71,16 @@
                     return HOUR_PREFIX + periodValue.ToString() + " * * ?";
                 case 0:   // 分钟
                     return MINUTE_PREFIX + periodValue.ToString() + " * * * ?";
+                case 3:   // 秒
+                    return SECOND_PREFIX + periodValue.ToString() + " * * * * ?";
                 default:
                     return MINUTE_PREFIX + periodValue.ToString() + " * * * ?";
             }
         }
 
         /// <summary>
-        /// Appends the Chinese unit name. Unknown codes display as minutes, which matches the
-        /// builder's fallback.
+        /// Appends the Chinese unit name, with code 3 shown as seconds. Unknown codes display as
+        /// minutes, which matches the builder's fallback.
         /// </summary>
         public static string Display(int period, int unit)
         {
@@ -76,6 +92,8 @@
                     return period.ToString() + "小时";
                 case 2:
                     return  period.ToString() + "天";
+                case 3:
+                    return period.ToString() + "秒";
                 default:
                     return period.ToString() + "分钟";
 
